Enter and Backspace can reach Feed under two codes each: 13 or 10 for Enter, 8 or 127 for Backspace. They raise the same flags and do the same thing to the typed text. They do not agree on typedKey, though. Codes 13 and 8 leave it alone, as with other control keys. Codes 10 and 127 overwrite it with a line-feed or delete character, wiping out the last real key pressed.

Each pair should act as one key everywhere in Feed. Then typedKey keeps the last real key however Enter or Backspace arrives, and the two forms can no longer drift apart.

Feed treats a small group of codes as control keys and keeps them out of typedKey. That group is 8, 13, 27, 37 to 40, 223 and 229, and the first switch lists them. For every other code, typedKey becomes the character passed in. A second switch exists only to turn code 10 into enterKey and code 127 into backSpaceKey. The big third switch handles 13 and 8 for the same two flags. The typing step also gives 10 the same treatment as 13, since neither edits the string, and 127 the same as 8, since both delete the last character.

The result is that 10 and 127 match 13 and 8 in every respect but one. They are missing from the first switch's exclusion list, so they fall into its default branch. Feed(10, '\n') leaves typedKey as '\n', and Feed(127, '\x7f') leaves it as the delete character. Whatever letter the player last pressed is gone. A terminal that sends Enter as a line feed, or Backspace as DEL, therefore behaves differently from one that sends 13 and 8. Nothing in the code suggests that difference is intended.

Take an example. The player presses q, so Feed(81, 'q') leaves typedKey at 'q'. Then Enter arrives as Feed(10, '\n'). Today enterKey becomes true and typedKey becomes '\n'. Afterwards enterKey is still true but typedKey stays 'q', exactly as Feed(13, '\r') already behaves. The same holds for Feed(127, '\x7f') against Feed(8, '\b'): backSpaceKey is set in both cases, and typedKey is now kept in both.

The bug comes from each alternate code being handled in its own place. There is a separate switch just for 10 and 127, and a separate if-chain in the typing step that checks 10 and 13 by comparison and 127 before falling into a switch that covers 8. No single list says "these are Enter" or "these are Backspace", so one of the three lists missed them. I would rather fix the cause than add two cases and leave the scattered layout in place. Each alternate code should sit next to its primary code as a stacked case label in every switch.

That means four changes. The first switch gains 10 and 127 among its excluded codes. The second switch goes away, because the flag switch now carries case 10 beside 13 (and 229) for enterKey, and case 127 beside 8 for backSpaceKey. Nothing else in that switch uses 10 or 127, so there is no clash. The typing step becomes one switch. Cases 8 and 127 share the deletion. Cases 10 and 13 join the existing no-op group of 13, 27, the arrows, 223 and 229. The default branch keeps the letter-or-space append with its 128-character cap. Feed ends up with two switches in a row and a typing switch, and each of those lists the pairs together.

I also considered keeping the dedicated second switch and only patching the first switch's list. That works today. But it leaves three places that each have to know about 10 and 127, and that layout is what caused the bug. Folding them into the existing cases costs the same number of checks and makes the pairing obvious.

The typing behaviour has to stay exactly as it is. Under the current lines, typing "ab" and then sending Feed(127, '\x7f') leaves "a", and Feed(10, '\n') leaves "ab" untouched. The new switch gives the same results for 8 and 127, and 10 and 13 still reach only the break. The empty-string guard on deletion is unchanged, so deleting from "" still does nothing. The remark in the default branch, that typedKey there always comes from the current call, stays true. Every code kept out of typedKey is now either 8 or 127, handled in the deletion case, or one of the codes in the no-op group. ResetMin still runs after the switch, inside the same typing condition. backSpaceKey from 127 is still cleared while typing, and enterKey from 10 still survives, as before.

Some comments become false and need rewriting. The typedKey summary lists the excluded codes and must now include 10 and 127. The Feed summary talks of three switches and a middle one for 10 and 127. The comment on 229 in the flag switch should also say that 10 and 13 are both Enter. The comment claiming "Code 13 sets enterKey again in the third switch" disappears along with the switch it described. The deletion comment moves into the new switch and names 8 and 127 together.

Callers that read upKey, enterKey, backSpaceKey, ctrlUpKey and the letter flags see exactly the same values. The only difference they can observe is that typedKey no longer changes when 10 or 127 is fed. Whether any screen reads typedKey directly still has to be checked. Anything that does probably wants this behaviour anyway. Tests already drive Feed with explicit codes. A useful test sets typedKey by feeding a letter, then feeds 10 and 127 in turn. It should check that typedKey still holds the letter, that enterKey and backSpaceKey are set, and that in typing mode 127 removes one character while 10 removes none.

@@ -74,9 +74,9 @@
         /// </summary>
         public bool ctrlDown;
         /// <summary>
-        /// Holds the character of the last key whose code is not in Feed's excluded list (8, 13,
-        /// 27, 37 to 40, 223, 229). It is never cleared, so it keeps its old value across excluded
-        /// keys.
+        /// Holds the character of the last key whose code is not in Feed's excluded list (8, 10,
+        /// 13, 27, 37 to 40, 127, 223, 229). It is never cleared, so it keeps its old value across
+        /// excluded keys, including Enter and Backspace whichever of their two codes arrives.
         /// </summary>
         public char typedKey;
 
@@ -93,38 +93,29 @@
         }
 
         /// <summary>
-        /// Handles one key in three switches run in order, and several codes appear in more than
-        /// one of them. The first switch updates typedKey, the second handles codes 10 and 127, and
-        /// the third sets the per-key flags. A final typing step edits ProgramState.typedString.
+        /// Handles one key in two switches run in order, and several codes appear in both. The
+        /// first switch updates typedKey and the second sets the per-key flags. Enter arrives as
+        /// code 13 or 10 and Backspace as code 8 or 127, and each pair is handled as one key in
+        /// every step. A final typing step edits ProgramState.typedString.
         /// </summary>
         public void Feed(int characterCode, char character) {
             switch (characterCode) {
+                // Codes 10 and 127 are the other forms of Enter and Backspace, so they are kept out
+                // of typedKey the same way as 13 and 8.
                 case 8:
+                case 10:
                 case 13:
                 case 27:
                 case 37:
                 case 38:
                 case 39:
                 case 40:
+                case 127:
                 case 223:
                 case 229:
                     break;
                 default:
                     typedKey = character;
-                    break;
-            }
-            // Codes 10 and 127 appear only in this switch, so enterKey can also come from 10 and
-            // backSpaceKey from 127. Code 13 sets enterKey again in the third switch, which leaves
-            // the result unchanged.
-            switch (characterCode) {
-                case 13:
-                case 10:
-                    enterKey = true;
-                    break;
-                case 127:
-                    backSpaceKey = true;
-                    break;
-                default:
                     break;
             }
             switch (characterCode) {
@@ -306,13 +297,16 @@
                 case 90:
                     zKey = true;
                     break;
-                // Code 229 sets enterKey here even though it was kept out of the typedKey update
-                // above.
+                // Codes 10 and 13 are both Enter, and 229 also sets enterKey here even though it
+                // was kept out of the typedKey update above.
+                case 10:
                 case 13:
                 case 229:
                     enterKey = true;
                     break;
+                // Codes 8 and 127 are both Backspace.
                 case 8:
+                case 127:
                     backSpaceKey = true;
                     break;
                 case 107:
@@ -335,41 +329,35 @@
             // plus, minus, backspace and Ctrl-arrow flags, so typed characters are not also read
             // as commands. Arrows, Enter, Escape, gravKey and F1 to F3 stay set.
             if (ProgramState.typing && character != (char)9786) {
-                if (characterCode != 10 && characterCode != 13) {
-                    // Codes 127 and 8 both remove the last character, and only when the string is
+                switch (characterCode) {
+                    // Codes 8 and 127 both remove the last character, and only when the string is
                     // non-empty, so deleting from an empty string does nothing.
-                    if (characterCode == 127) {
+                    case 8:
+                    case 127:
                         if (ProgramState.typedString.Length > 0) {
                             ProgramState.typedString = ProgramState.typedString.Substring(0, ProgramState.typedString.Length - 1);
                         }
-                    } else {
-                        switch (characterCode) {
-                            case 8:
-                                if (ProgramState.typedString.Length > 0) {
-                                    ProgramState.typedString = ProgramState.typedString.Substring(0, ProgramState.typedString.Length - 1);
-                                }
-                                break;
-                            case 13:
-                            case 27:
-                            case 37:
-                            case 38:
-                            case 39:
-                            case 40:
-                            case 223:
-                            case 229:
-                                break;
-                            default:
-                                // typedKey here always comes from this call, because every code
-                                // that skipped the typedKey update is caught by the cases above.
-                                // Only letters and spaces are appended, and only while the length
-                                // is under 128, so the string stops at 128 characters. A digit key
-                                // sets its flag but adds nothing to the string.
-                                if (ProgramState.typedString.Length < 128 && (char.IsLetter(typedKey) || typedKey == ' ')) {
-                                    ProgramState.typedString += typedKey.ToString();
-                                }
-                                break;
+                        break;
+                    case 10:
+                    case 13:
+                    case 27:
+                    case 37:
+                    case 38:
+                    case 39:
+                    case 40:
+                    case 223:
+                    case 229:
+                        break;
+                    default:
+                        // typedKey here always comes from this call, because every code that
+                        // skipped the typedKey update is caught by the cases above. Only letters
+                        // and spaces are appended, and only while the length is under 128, so the
+                        // string stops at 128 characters. A digit key sets its flag but adds
+                        // nothing to the string.
+                        if (ProgramState.typedString.Length < 128 && (char.IsLetter(typedKey) || typedKey == ' ')) {
+                            ProgramState.typedString += typedKey.ToString();
                         }
-                    }
+                        break;
                 }
                 ResetMin();
             }
